An issuer record keeps its full name, short name, fund type name and trading status in two languages, but gives no help in choosing between them. Whoever prints a name must know which field is the English one, although the comments on the English full and short names do not say so. They must also handle a blank translation themselves. We want to ask a record for any of these four names in the main language or in English and get the best filled value, falling back to the other language, and null only if nothing is filled. Existing fields must keep working as they do.

The record stores several names twice: full_name and full_name_en, short_name and short_name_en, pif_type_name and pif_type_name_en, market_name and market_name_en. Each is a plain auto-property, so reading one returns exactly what was loaded into it. Nothing relates the two halves of a pair, and nothing says what to do when the wanted half is empty.

The comments make this worse for the two names people want most. The comment on full_name_en says only that it is the full name of the issuer, which is what the comment on full_name says, and short_name_en repeats short_name in the same way. Only the suffix tells them apart. The pif_type_name_en and market_name_en comments do mention English, so the gap is in the issuer names themselves.

There is also common_name_full_en, described as a common name in English, with a misspelling in the word for English. It is a second English candidate for the full name, and it sits far from full_name_en, next to the trading status fields. Somebody who reads full_name_en, finds it empty and goes straight to full_name will miss a usable English value.

So the need is a small choice with a fixed order, and it belongs with the fields, because this is where the knowledge of which field means what lives. I want one method per name: GetFullName, GetShortName, GetPifTypeName and GetMarketName. Each takes the wanted language and returns the first filled candidate.

I prefer methods to computed properties. The class summary says this is the structure of a table, and code that fills or reads such a structure probably walks its properties by name. An extra property without a matching column could end up in a query or in serialized output. A method stays out of that, though it still has to be checked that nothing enumerates members more broadly than properties.

The obvious shortcut would be to put the fallback in the getter of full_name_en. I reject it, because anyone who reads the record to copy or compare it would then see a translation that was never stored. The raw fields have to go on reporting what is in them, including an empty string, so the properties stay plain auto-properties.

For the language argument a bool would do, but GetFullName(true) says nothing at the place where it is called. A two-value enum, NsdNameLanguage, reads better and costs little. I call the first value Main rather than Russian, because the fields without the suffix do not state their language; they probably hold Russian, but the type need not promise it. Main is also the zero value, so a default argument value means the unsuffixed fields. CultureInfo would be heavier and would force a decision for every culture that is neither of the two.

The order for the full name deserves a word. In English it is full_name_en, then common_name_full_en, then full_name, so both English candidates are tried before the language changes. In the main language it is full_name first, then the same two English fields. The other three names have a single candidate per language, so their order is simply the wanted one and then the other.

I keep the short name from falling back to the full name. A caller who asks for a short name may have a narrow column to fill, and a long legal name there would be a surprise. If both short fields are blank the method returns null, and the caller can then ask for the full name if that suits.

Blank needs a definition. I treat null, an empty string and a string of spaces alike, since none of them is worth printing, and string.IsNullOrWhiteSpace covers all three. The chosen value is returned exactly as stored, without trimming, so the result always equals one of the fields. When every candidate is blank the result is null rather than an empty string or a row of spaces, which gives callers a single case to test. The shared loop sits in one private static helper, FirstFilled, so the four methods cannot drift apart on this rule.

Take a record with full_name "АО Пример", full_name_en null and common_name_full_en "Example JSC". Today a report that reads full_name_en gets null and has to work out the rest. With the new method, GetFullName(NsdNameLanguage.English) skips the null and returns "Example JSC", while GetFullName(NsdNameLanguage.Main) returns "АО Пример". If common_name_full_en were also empty, the English request would return "АО Пример".

Take another with market_name "Торгуется" and market_name_en holding two spaces. Reading market_name_en gives those two spaces, and a plain null check would let them through to the page. GetMarketName(NsdNameLanguage.English) passes over them and returns "Торгуется". With both fields blank it returns null, in either language.

The comments have to move together with this. The English full and short name comments should say that they are English, and the one on common_name_full_en should say that it stands in for full_name_en, with its spelling put right. Otherwise the order inside GetFullName would look arbitrary to the next reader. The comments are the only thing about the existing fields that I touch; their names, types and accessors stay, so code that reads or assigns them is unaffected.

A test should pin the order for the full name with all three candidates filled, then with each preferred one blanked in turn, for both languages. For the other three names it is enough to check the wanted value, the fallback and the null result. One case should use a string of spaces, one should show that a value with a trailing space comes back untouched, and one should confirm that two blank short names give null even when full_name is filled. It is also worth asserting that full_name_en still reads null after GetFullName has fallen back, since the methods must not write to the record.

@@ -3,6 +3,21 @@
 namespace Elrolor.DataHub.Models.Models.Nsd
 {
 	/// <summary>
+	/// Язык, на котором запрашивается наименование из записи эмитента
+	/// </summary>
+	public enum NsdNameLanguage
+	{
+		/// <summary>
+		/// Основной язык записи (поля без суффикса _en)
+		/// </summary>
+		Main = 0,
+		/// <summary>
+		/// Английский язык (поля с суффиксом _en)
+		/// </summary>
+		English = 1
+	}
+
+	/// <summary>
 	/// Структура данных таблицы NsdEmitentsFields схемы ELROLOR_RATING
 	/// </summary>
 	public class NsdEmitentsFields : ICounterBase, IFields
@@ -52,6 +67,20 @@
 		/// </summary>
 		public string full_name { get; set; }
 		/// <summary>
+		/// Полное наименование эмитента на запрошенном языке.
+		/// Если оно не заполнено, берется наименование на другом языке
+		/// </summary>
+		/// <param name="language">Предпочитаемый язык</param>
+		/// <returns>Значение поля без изменений или null, если не заполнено ни одно из полей</returns>
+		public string GetFullName(NsdNameLanguage language)
+		{
+			if (language == NsdNameLanguage.English)
+			{
+				return FirstFilled(full_name_en, common_name_full_en, full_name);
+			}
+			return FirstFilled(full_name, full_name_en, common_name_full_en);
+		}
+		/// <summary>
 		/// ИНН эмитента  
 		/// </summary>
 		public string inn { get; set; }
@@ -92,6 +121,21 @@
 		/// </summary>
 		public string short_name { get; set; }
 		/// <summary>
+		/// Краткое наименование эмитента на запрошенном языке.
+		/// Если оно не заполнено, берется краткое наименование на другом языке.
+		/// Полным наименованием не подменяется
+		/// </summary>
+		/// <param name="language">Предпочитаемый язык</param>
+		/// <returns>Значение поля без изменений или null, если не заполнено ни одно из полей</returns>
+		public string GetShortName(NsdNameLanguage language)
+		{
+			if (language == NsdNameLanguage.English)
+			{
+				return FirstFilled(short_name_en, short_name);
+			}
+			return FirstFilled(short_name, short_name_en);
+		}
+		/// <summary>
 		/// Дата документа,  присвоившего регистрационн 
 		/// </summary>
 		public DateTime? state_reg_date { get; set; }
@@ -112,11 +156,11 @@
 		/// </summary>
 		public string www { get; set; }
 		/// <summary>
-		/// Полное наименование эмитта  
+		/// Полное наименование эмитента на английском языке
 		/// </summary>
 		public string full_name_en { get; set; }
 		/// <summary>
-		/// Краткое  наименование  эмитта  
+		/// Краткое наименование эмитента на английском языке
 		/// </summary>
 		public string short_name_en { get; set; }
 		/// <summary>
@@ -136,6 +180,20 @@
 		/// </summary>
 		public string pif_type_name_en { get; set; }
 		/// <summary>
+		/// Наименование типа организации на запрошенном языке.
+		/// Если оно не заполнено, берется наименование на другом языке
+		/// </summary>
+		/// <param name="language">Предпочитаемый язык</param>
+		/// <returns>Значение поля без изменений или null, если не заполнено ни одно из полей</returns>
+		public string GetPifTypeName(NsdNameLanguage language)
+		{
+			if (language == NsdNameLanguage.English)
+			{
+				return FirstFilled(pif_type_name_en, pif_type_name);
+			}
+			return FirstFilled(pif_type_name, pif_type_name_en);
+		}
+		/// <summary>
 		/// ФИО руководителя 
 		/// </summary>
 		public string fio_head { get; set; }
@@ -156,7 +214,8 @@
 		/// </summary>
 		public long? market_id { get; set; }
 		/// <summary>
-		/// Общее имя на авгнлийском языке 
+		/// Общее имя на английском языке.
+		/// Используется в GetFullName, если не заполнено full_name_en
 		/// </summary>
 		public string common_name_full_en { get; set; }
 		/// <summary>
@@ -171,6 +230,20 @@
 		/// Статус участия в торгах на английском языке 
 		/// </summary>
 		public string market_name_en { get; set; }
+		/// <summary>
+		/// Статус участия в торгах на запрошенном языке.
+		/// Если он не заполнен, берется статус на другом языке
+		/// </summary>
+		/// <param name="language">Предпочитаемый язык</param>
+		/// <returns>Значение поля без изменений или null, если не заполнено ни одно из полей</returns>
+		public string GetMarketName(NsdNameLanguage language)
+		{
+			if (language == NsdNameLanguage.English)
+			{
+				return FirstFilled(market_name_en, market_name);
+			}
+			return FirstFilled(market_name, market_name_en);
+		}
 		/// <summary>
 		/// Признак того,является ли данная организация "эмитентом" 
 		/// </summary>
@@ -188,5 +261,22 @@
 		/// </summary>
 		public DateTime? update_date { get; set; }
 		public int? counter { get; set; }
+		/// <summary>
+		/// Первое заполненное значение в порядке предпочтения.
+		/// Пустые строки и строки из одних пробелов считаются незаполненными
+		/// </summary>
+		/// <param name="names">Значения в порядке предпочтения</param>
+		/// <returns>Найденное значение без изменений или null</returns>
+		private static string FirstFilled(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 	}
 }
